Every hexadecimal digit that RepConversion produces is uppercase: A-F is fixed in the text it prints, the arrays it fills, the strings it builds and the fixed-width forms of long, int and short. Code that needs to match lowercase hex has to convert the result afterwards, which is awkward for digit arrays and impossible once the text is printed. Callers should be able to ask for a-f on any of these outputs, and on single nibbles as well. Existing calls must keep giving exactly the uppercase output they give today.

The methods that produce digits all use the same arithmetic. A nibble of 10 or more becomes the nibble minus 10 plus 65, and anything smaller becomes the nibble plus 48. The 65 is the code of 'A', and it is written out as a literal in every place that builds a digit, so a caller has no way to influence the letter case.

That matters because hex text is often compared as text. If the other side writes lowercase, a caller must translate what it gets from here. For a string that is one extra call, but bArray2nibbles and the toHex family hand back sbyte arrays of character codes, so the caller has to walk the array and adjust the letters. With printInHex there is nothing left to adjust, because the characters have already gone to standard output.

The need is therefore a choice of case at the moment each digit is produced. I want it on every producing method rather than only on the string one, since a partial option would leave callers guessing which outputs honour it. That means nibbleToHex, bArray2nibbles, bArray2String, the three toHex overloads and the four printInHex overloads.

The natural home for the decision is nibbleToHex. It already masks its argument to four bits and turns it into a character code, yet the other producers repeat its expression inline instead of calling it. If I give it a bool named lowerCase that picks 97 or 65 as the base for letters, and let the others call it, the choice lives in one place. Threading a second base through each inline copy would spread the same condition over many long expressions.

I add overloads with a second parameter rather than giving the present methods an optional one. An optional parameter would replace the existing signature, so assemblies already built against the one-argument form would fail to find it until recompiled. With overloads, each current signature stays and simply passes false. Source callers bind as before too, because the new forms need one more argument than any call made today.

A static switch for the whole class would be shorter, but it is the wrong shape. One caller setting it would change the output of every other caller, including those on other threads, and existing code could suddenly receive lowercase. A per-call argument keeps the effect with the caller that wants it.

Lowercasing the finished result is the other candidate. It suits bArray2String, but the arrays would need a second pass and the byte form of printInHex never has a string to convert. It would also do the work twice where choosing the right base does it once.

Take bArray2String on the two bytes 0x3C and 0xAF. Today the first byte splits into 3 and 12, giving 51 and 67, which are '3' and 'C'; the second splits into 10 and 15, giving 65 and 70. The result is "3CAF". The one-argument call still yields that, since false selects 65. With lowerCase true the letters become 99, 97 and 102 while the 3 stays 51, so the result is "3caf".

The fixed-width case behaves the same way. toHex on the short 0x1A fills four entries from the right and reads "001A" today. With lowerCase true it reads "001a": the 10 in the last place becomes 97, and the leading zeros and the 1 are untouched. Width and padding come from the array size and the loop, which do not depend on the case.

Negative values deserve a look because sbyte is signed. For the byte -1, masking with 240 and shifting right by 4 gives 15, and masking with 15 gives 15 as well, so both values passed to nibbleToHex fit an sbyte without losing anything. Uppercase prints 'F' twice and lowercase prints 'f' twice. For a long of -1 the arithmetic shift keeps feeding set bits, so all sixteen digits are 'F' or all sixteen are 'f'.

In bArray2nibbles I keep the order of work: the high digit of a byte is written first, then the low digit, each at the same index as now. The target still needs at least twice as many entries as there are bytes, and a target that is too short still fails at the same store. The temporaries that hold the array and index go away because the direct assignments say the same thing more plainly.

The larger printInHex overloads are thin: each asks toHex for the digits and prints them as a string. Their new forms only pass the flag along. The byte form prints two characters itself, so it goes through nibbleToHex, and it still writes no newline.

Several comments have to move with the behaviour. The opening description says the text uses uppercase digits, which is no longer the whole story, and the examples for nibbleToHex, bArray2nibbles, the byte form of printInHex and the long and short forms of toHex give uppercase results only. Each should mention the lowercase result too. The reverse direction, nibbles2bArray, needs no option of its own as far as I can tell; it probably accepts both cases already, but that still has to be checked with a round trip.

Tests should pin both halves. For the existing signatures, all sixteen nibble values should give 48 to 57 and then 65 to 70, and passing false should match the one-argument call for every method. For lowercase, the letters should give 97 to 102 with the decimal digits unchanged, toHex should keep widths of 16, 8 and 4, and -1 should be covered for each integer type. A captured standard output check for printInHex completes the picture, with the byte form included because it takes its own path.

@@ -1,6 +1,7 @@
 /*
- * Converts between bytes and ASCII hexadecimal text using uppercase digits 0-9 and A-F, and prints
- * such text to standard output. Each byte becomes two characters, high nibble first; these are
+ * Converts between bytes and ASCII hexadecimal text, and prints such text to standard output. The
+ * digits are 0-9 and uppercase A-F, or a-f when the caller passes true for lowerCase. Each byte
+ * becomes two characters, high nibble first; these are
  * written into a caller's array, built into a string or printed. nibbles2bArray reverses this by
  * pairing characters through asciiHexToNibble. The toHex overloads render long, int and short
  * values as fixed-width digit arrays, which the matching printInHex overloads print. Every method
@@ -18,21 +19,31 @@
 	{
 	public static void printInHex(sbyte value)
 		{
+			printInHex(value, false);
+		}
+	public static void printInHex(sbyte value, bool lowerCase)
+		{
 			java.io.PrintStream firstOut = java.lang.System.@out;
 			// The sbyte widens with sign extension, and masking with 240 keeps only bits 4 to 7.
 			// For -1 (0xFF) this gives 15, printed as 'F', and the low nibble then prints 'F' too,
-			// with no newline.
+			// with no newline. When lowerCase is set, both print as 'f'.
 			int highNibble = (value & 240) >> 4;
-			firstOut.print((char)((sbyte)(((highNibble & 15) >= 10?(highNibble & 15) - 10 + 65:(highNibble & 15) + 48))));
+			firstOut.print((char)nibbleToHex((sbyte)highNibble, lowerCase));
 			java.io.PrintStream secondOut = java.lang.System.@out;
 			int lowNibble = value & 15;
-			secondOut.print((char)((sbyte)(((lowNibble & 15) >= 10?(lowNibble & 15) - 10 + 65:(lowNibble & 15) + 48))));
+			secondOut.print((char)nibbleToHex((sbyte)lowNibble, lowerCase));
 		}
 	public static sbyte nibbleToHex(sbyte nibble)
 		{
-			// Only the low four bits count, so 0x2B gives 11 and returns 66, the code of 'B'.
+			return nibbleToHex(nibble, false);
+		}
+	public static sbyte nibbleToHex(sbyte nibble, bool lowerCase)
+		{
+			// Only the low four bits count, so 0x2B gives 11 and returns 66, the code of 'B', or
+			// 98, the code of 'b', when lowerCase is set.
 			nibble = (sbyte)(nibble & 15);
-			return (sbyte)((nibble >= 10?nibble - 10 + 65:nibble + 48));
+			int letterBase = lowerCase?97:65;
+			return (sbyte)((nibble >= 10?nibble - 10 + letterBase:nibble + 48));
 		}
 	public static sbyte asciiHexToNibble(sbyte hexChar)
 		{
@@ -59,29 +70,33 @@
 		}
 	public static void bArray2nibbles(sbyte[] bytes, sbyte[] nibbles)
 		{
+			bArray2nibbles(bytes, nibbles, false);
+		}
+	public static void bArray2nibbles(sbyte[] bytes, sbyte[] nibbles, bool lowerCase)
+		{
 			// nibbles must hold at least twice bytes.Length entries. It receives ASCII digit
-			// codes, not raw nibble values, so {0x3C} writes '3' and 'C'.
+			// codes, not raw nibble values, so {0x3C} writes '3' and 'C', or '3' and 'c' when
+			// lowerCase is set.
 			for (int i = 0; i < bytes.Length; i++)
 			{
-				sbyte[] highTarget = nibbles;
-				int highIndex = i * 2;
-				int highNibble = (bytes[i] & 240) >> 4;
-				highTarget[highIndex] = (sbyte)((sbyte)(((highNibble & 15) >= 10?(highNibble & 15) - 10 + 65:(highNibble & 15) + 48)));
-				sbyte[] lowTarget = nibbles;
-				int lowIndex = i * 2 + 1;
-				int lowNibble = bytes[i] & 15;
-				lowTarget[lowIndex] = (sbyte)((sbyte)(((lowNibble & 15) >= 10?(lowNibble & 15) - 10 + 65:(lowNibble & 15) + 48)));
+				nibbles[i * 2] = nibbleToHex((sbyte)((bytes[i] & 240) >> 4), lowerCase);
+				nibbles[i * 2 + 1] = nibbleToHex((sbyte)(bytes[i] & 15), lowerCase);
 			}
 		}
 	public static string bArray2String(sbyte[] bytes)
 		{
+			return bArray2String(bytes, false);
+		}
+	public static string bArray2String(sbyte[] bytes, bool lowerCase)
+		{
+			// {0x3C} gives "3C", or "3c" when lowerCase is set.
 			java.lang.StringBuffer buffer = new java.lang.StringBuffer(bytes.Length * 2);
 			for (int i = 0; i < bytes.Length; i++)
 			{
 				int highNibble = (bytes[i] & 240) >> 4;
-				buffer.append((char)((sbyte)(((highNibble & 15) >= 10?(highNibble & 15) - 10 + 65:(highNibble & 15) + 48))));
+				buffer.append((char)nibbleToHex((sbyte)highNibble, lowerCase));
 				int lowNibble = bytes[i] & 15;
-				buffer.append((char)((sbyte)(((lowNibble & 15) >= 10?(lowNibble & 15) - 10 + 65:(lowNibble & 15) + 48))));
+				buffer.append((char)nibbleToHex((sbyte)lowNibble, lowerCase));
 			}
 			return buffer.ToString();
 		}
@@ -99,55 +114,77 @@
 		}
 	public static void printInHex(long value)
 		{
-			sbyte[] hex = toHex(value);
+			printInHex(value, false);
+		}
+	public static void printInHex(long value, bool lowerCase)
+		{
+			sbyte[] hex = toHex(value, lowerCase);
 			java.io.PrintStream output = java.lang.System.@out;
 			output.print(com.ms.vjsharp.lang.StringImpl.createString(hex));
 		}
 	public static void printInHex(int value)
 		{
-			sbyte[] hex = toHex(value);
+			printInHex(value, false);
+		}
+	public static void printInHex(int value, bool lowerCase)
+		{
+			sbyte[] hex = toHex(value, lowerCase);
 			java.io.PrintStream output = java.lang.System.@out;
 			output.print(com.ms.vjsharp.lang.StringImpl.createString(hex));
 		}
 	public static void printInHex(short value)
 		{
-			sbyte[] hex = toHex(value);
+			printInHex(value, false);
+		}
+	public static void printInHex(short value, bool lowerCase)
+		{
+			sbyte[] hex = toHex(value, lowerCase);
 			java.io.PrintStream output = java.lang.System.@out;
 			output.print(com.ms.vjsharp.lang.StringImpl.createString(hex));
 		}
 	public static sbyte[] toHex(long value)
+		{
+			return toHex(value, false);
+		}
+	public static sbyte[] toHex(long value, bool lowerCase)
 		{
 			sbyte[] hex = new sbyte[16];
 			// The loop runs a fixed 16 times and fills from the right, so leading zeros are kept.
 			// Because the shift is arithmetic, a negative value still yields every digit: -1 gives
-			// sixteen 'F'.
+			// sixteen 'F', or sixteen 'f' when lowerCase is set.
 			for (int i = 15; i >= 0; i--)
 			{
-				int nibble = (sbyte)(int)((value & 15L));
-				hex[i] = (sbyte)((sbyte)(((nibble & 15) >= 10?(nibble & 15) - 10 + 65:(nibble & 15) + 48)));
+				hex[i] = nibbleToHex((sbyte)(value & 15L), lowerCase);
 				value >>= 4;
 			}
 			return hex;
 		}
 	public static sbyte[] toHex(int value)
+		{
+			return toHex(value, false);
+		}
+	public static sbyte[] toHex(int value, bool lowerCase)
 		{
 			sbyte[] hex = new sbyte[8];
 			for (int i = 7; i >= 0; i--)
 			{
-				int nibble = value & 15;
-				hex[i] = (sbyte)((sbyte)(((nibble & 15) >= 10?(nibble & 15) - 10 + 65:(nibble & 15) + 48)));
+				hex[i] = nibbleToHex((sbyte)(value & 15), lowerCase);
 				value >>= 4;
 			}
 			return hex;
 		}
 	public static sbyte[] toHex(short value)
 		{
+			return toHex(value, false);
+		}
+	public static sbyte[] toHex(short value, bool lowerCase)
+		{
 			sbyte[] hex = new sbyte[4];
-			// The width is always four digits: (short)0x1A gives "001A".
+			// The width is always four digits: (short)0x1A gives "001A", or "001a" when lowerCase
+			// is set.
 			for (int i = 3; i >= 0; i--)
 			{
-				int nibble = value & 15;
-				hex[i] = (sbyte)((sbyte)(((nibble & 15) >= 10?(nibble & 15) - 10 + 65:(nibble & 15) + 48)));
+				hex[i] = nibbleToHex((sbyte)(value & 15), lowerCase);
 				value >>= 4;
 			}
 			return hex;
